Once a container is pulled out far enough, it is marked empty and its splash appears, and pushing it back in never reverses that. Only new water color data clears the empty look, and even then the splash stays on screen. Scene authors need a per-object choice that lets the water return, and the splash go away, when the container is pushed back, with control over how far back that happens. Small movements near the emptying point must not make the effect flicker. Objects that do not opt in must behave exactly as they do today.

PullOutChange only works in one direction. When the rate reaches 0.99 it sets the _IsEmpty shader value to 1 and activates the splash object, and for any lower rate it does nothing. The comment above the comparison says so outright, so this is a deliberate one-way effect and not a slip. It does mean that an object whose design calls for refilling on the way back has no way to ask for it.

The other route back is the WaterColorData overload of ReferData, which writes 0 to _IsEmpty so that a previous emptying is undone. It undoes only half of it: the splash activated by PullOutChange is not touched there, so the water looks full again while the splash object is still active. For a one-shot effect that may be harmless, but for an object that is meant to refill, the flag and the splash should move together.

Because the current one-way behaviour is documented and scenes probably rely on it, I make refilling an opt-in setting in the inspector, off by default. The component already takes its splash prefab through a serialized field, so another serialized field fits. Putting the choice in EmptyWaterData would also be possible, but that type is defined elsewhere and its existing assets would be drawn into a change that this component can carry alone.

The simplest rule would be to refill as soon as the rate drops below 0.99. I reject that because a rate hovering around the threshold, say 0.985 and 0.992 in turn, would toggle the splash on every call. A second, lower threshold solves it: emptying stays at 0.99, refilling happens at or below a configurable rate with a default of 0.9, and anything in between leaves the state alone. A Range of 0 to 0.98 on that field keeps the inspector from placing it at or above the emptying point. I compare with "at or below" so that the lowest setting, 0, still refills when the rate returns to exactly 0.

Take the sequence 1, 0.95, 0.5. Today the first call sets _IsEmpty to 1 and shows the splash, and the other two change nothing, so the object ends up empty with the splash active. With the new setting off the result is the same. With it on and the default refill rate, 1 empties, 0.95 falls between the thresholds and changes nothing, and 0.5 writes 0 to _IsEmpty and deactivates the splash. A later 1 empties it again and reactivates the splash, which a particle system set to play on awake would replay.

Both directions now need the lazy material fetch, the flag write and the splash switch, so I move those into one private SetEmpty method taking a bool. I do not add a field remembering whether the object is empty. The color overload also clears the flag, so such a field would need syncing there too, and writing the same values again on repeated calls is what the code already does at rates of 0.99 and above. The early return ahead of the comparison stays in front of both directions, so an object with the effect disabled neither empties nor refills through this method.

In the color overload I hide the splash only when refilling is enabled. Hiding it always would arguably be tidier, but it would alter what existing scenes show. If the container is still fully pulled out when the color arrives, the next PullOutChange call at 0.99 or more simply empties it again.

The component is also added from code, with its prefab field set by name, and the defaults written on the new fields cover that case without any extra setup. Tests should pin down the sequence above with the setting on and with it off, a rate exactly equal to the refill rate, and color data arriving after an emptying in both modes. The class header describes only the emptying direction, so it needs to mention the new option as well.

@@ -2,7 +2,8 @@
  * Drives an empty-water shader and a splash object. Empty-water data sets the sprite, splash
  * position, wave shader values and whether the effect is used; water color data clears the empty
  * flag and applies the color mask. Once enabled, PullOutChange with a rate of at least 0.99 sets
- * the empty flag and shows the splash.
+ * the empty flag and shows the splash. If the object is refillable, a rate at or below the refill
+ * rate clears the flag and hides the splash again, and water color data hides the splash too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     private GameObject m_waterSprashPrefab;
     private GameObject m_waterSprash;
     private bool m_useEffect;
+    private const float EMPTY_RATE = 0.99f;
+    [SerializeField]
+    [Tooltip("Undo the empty look and hide the splash when the object is pushed back in.")]
+    private bool m_isRefillable = false;
+    // Kept below EMPTY_RATE so that small movements around it do not make the effect flicker.
+    [SerializeField]
+    [Range(0f, 0.98f)]
+    [Tooltip("Pull-out rate at or below which a refillable object is filled again.")]
+    private float m_refillRate = 0.9f;
 
     private void Awake()
     {
@@ -31,16 +41,27 @@
             return;
         }
 
-        // Lower rates change nothing; the flag and splash are not turned back off here.
-        if (_rate >= 0.99f)
+        // Rates between the two thresholds change nothing. Unless the object is refillable, the
+        // flag and splash are not turned back off here at all.
+        if (_rate >= EMPTY_RATE)
         {
-            if (m_mat == null)
-            {
-                m_mat = this.gameObject.GetMaterial();
-            }
-            m_mat.SetInt(IS_EMPTY, 1);
-            m_waterSprash.SetActive(true);
+            SetEmpty(true);
         }
+        else if (m_isRefillable && _rate <= m_refillRate)
+        {
+            SetEmpty(false);
+        }
+    }
+
+    // Switches the shader's empty flag and the splash together.
+    private void SetEmpty(bool _isEmpty)
+    {
+        if (m_mat == null)
+        {
+            m_mat = this.gameObject.GetMaterial();
+        }
+        m_mat.SetInt(IS_EMPTY, _isEmpty ? 1 : 0);
+        m_waterSprash.SetActive(_isEmpty);
     }
 
     public void ReferData(EmptyWaterData _data)
@@ -66,6 +87,11 @@
         // previous emptying is undone.
         m_mat = this.gameObject.GetMaterial();
         m_mat.SetInt(IS_EMPTY, 0);
+        // Only refillable objects put the splash away here; on others it stays as it was.
+        if (m_isRefillable)
+        {
+            m_waterSprash.SetActive(false);
+        }
         m_mat.ColorMaskShaderSetting(_data.m_HSV, _data.m_isColorMask);
     }
 }
